The chunk upload service is harder to read than its behaviour warrants. The rule for when the cached cluster must be rebuilt is written out twice, so the two copies can drift apart. AppendChunk mixes getting the target folder and file ready with appending data. It tests for the folder before a call that already tolerates an existing one, asks twice whether the file exists, and nests the write under an else that follows a throw. Please remove the repetition and make the append flow straightforward. Clients must see the same files, results and error texts as today.

Two parts of this class say more than they need to. The Cluster getter uses double-checked locking, and both checks spell out the same expression, `_cluster == null || _cluster.IsExpired`. AppendChunk prepares the folder and file inline, and only after that gets to the length and the write. Nothing here computes a wrong result. The cost falls on whoever changes it next, because a rule has to be kept in step in two places and a simple sequence has to be dug out of nested conditions.

In the getter, the repeated test is the important part. The outer one lets callers skip the lock when the cached cluster is good, and the inner one stops a second waiting thread from rebuilding what the first has just built. Both must ask exactly the same question. If someone extends only the outer test, a thread can enter the lock and then decline to rebuild. If someone extends only the inner one, the new condition is never reached while the old one is satisfied. I want that question defined once, in `IsClusterStale`, and asked twice.

I keep the double check itself. Collapsing it to a single check inside the lock would be shorter, but every access would then take the lock. A lazy wrapper does not fit well either, because the cluster expires and has to be replaced, whereas a lazy value is computed once. The helper is static since it reads only the cached field, and it evaluates null first, so an empty cache still never touches `IsExpired`.

The folder step in AppendChunk guards `Directory.CreateDirectory` with `Directory.Exists`. The guard buys nothing, because CreateDirectory returns quietly when the folder is already there and builds the missing parents when it is not. If a plain file occupies the folder's name, Exists returns false today and CreateDirectory throws, and calling CreateDirectory directly throws in the same way. So the call can stand alone, and the local `dir` is no longer needed.

The file step tests `!File.Exists(path) || File.Exists(path) && Offset == 0`. The second operand is only evaluated when the file exists, so its own existence test is always true at that point, barring a change on disk between the two calls. The whole thing reduces to: the offset is zero, or the file is missing. I write it as `offset == 0 || !File.Exists(path)`, which puts the deliberate restart first and the missing file second, matching the order of the comment above it.

Two inputs show the equivalence. Take a file that already holds 8192 bytes and a chunk at offset 0. The present condition goes false, then true and true, so `File.Create` truncates the file. The new condition is true on its first operand and truncates it as well. Now take a missing file and a chunk at offset 4096. The present condition is true at once and the new one is false, then true, so both create an empty file. The length is then 0, and the client gets the same text in both cases, ending in "The file size is 0, expected 4096 bytes". For the 8192-byte file and a chunk at offset 8192, both conditions are false and the file is left as it is for the append.

I move these two steps into `PrepareUploadFile`, because together they answer one question: what must be on disk before the length can be compared. AppendChunk then reads as resolve the path, prepare the file, compare the length, write. The else goes too. The branch before it always throws, so the write can sit at the method's top level with one less level of nesting, and the FileStream still opens in append mode and still writes only the first `BytesRead` bytes.

I also consider opening a single stream, with a mode chosen from the offset, and reading its length instead of using FileInfo. That would be more compact, but it is not quite neutral. An out-of-order chunk would open the file for writing before its length is compared, so a locked or read-only file would produce an access error in place of the transfer message. The sharing mode on the truncating open would differ as well, since `File.Create` allows none. For a tidy-up that promises identical behaviour, I prefer to keep the same file operations in the same order.

The outward surface does not move. The `AppendChunk` signature, its parameter names and its operation action stay as they are, and the exception type and message format are untouched. The comments travel with the code they explain. The folder comment now also says that an existing folder is left alone, since no visible guard says so any more, and the file comment names AppendChunk as the place where the length check happens.

Tests should pin the file behaviour rather than the helpers. Useful cases are a first chunk at offset 0 into a nested folder that does not exist, a second chunk that appends, a restart at offset 0 that leaves only the new bytes, and a nonzero offset for a missing file, which must throw the current message and leave an empty file behind. A short final chunk, where `BytesRead` is less than the buffer length, is worth including as well. The cluster getter is harder to cover, because building a cluster goes through `CoreDB` and so probably needs a configured database. There I rely on both checks calling the same one-line expression they contain today.

@@ -54,11 +54,11 @@
             {
                 // Double-checked: only one thread rebuilds an expired or missing cluster, while
                 // later callers reuse the cached instance.
-                if (_cluster == null || _cluster.IsExpired)
+                if (IsClusterStale())
                 {
                     lock (_clusterLock)
                     {
-                        if (_cluster == null || _cluster.IsExpired)
+                        if (IsClusterStale())
                         {
                             _cluster = new Cluster(new CoreDB(Sql.GetCoreConnectionString()));
                         }
@@ -67,6 +67,12 @@
 
                 return _cluster;
             }
+        }
+
+        // Both checks in the Cluster getter must ask the same question, so it is defined once here.
+        private static bool IsClusterStale()
+        {
+            return _cluster == null || _cluster.IsExpired;
         }
 
         [OperationContract(Action = "http://alvador.com/MTOM/2006/12/Ping")]
@@ -79,22 +85,8 @@
         public void AppendChunk(string FileName, byte[] buffer, long Offset, int BytesRead)
         {
             var path = GetUploadFilePath(FileName);
-            var dir = Path.GetDirectoryName(path);
 
-            // CreateDirectory also builds any missing parent folders, so nested names inside the
-            // upload root work on first use.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            // An offset of zero starts the file over, because File.Create truncates an existing
-            // file. A missing file with a nonzero offset is created empty and then fails the
-            // length check.
-            if (!File.Exists(path) || File.Exists(path) && Offset == 0)
-            {
-                File.Create(path).Close();
-            }
+            PrepareUploadFile(path, Offset);
 
             var fileSize = new FileInfo(path).Length;
 
@@ -105,16 +97,29 @@
             {
                 throw new Exception(string.Format("Transfer Corrupted The file size is {0}, expected {1} bytes", fileSize, Offset));
             }
-            else
+
+            using (var fs = new FileStream(path, FileMode.Append))
             {
-                using (var fs = new FileStream(path, FileMode.Append))
-                {
-                    // Writes only the first BytesRead bytes of buffer; FileStream.Write throws if
-                    // BytesRead exceeds the buffer length.
-                    fs.Write(buffer, 0, BytesRead);
-                }
+                // Writes only the first BytesRead bytes of buffer; FileStream.Write throws if
+                // BytesRead exceeds the buffer length.
+                fs.Write(buffer, 0, BytesRead);
             }
             
+        }
+
+        private static void PrepareUploadFile(string path, long offset)
+        {
+            // CreateDirectory also builds any missing parent folders, so nested names inside the
+            // upload root work on first use. It leaves a folder that already exists alone.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // An offset of zero starts the file over, because File.Create truncates an existing
+            // file. A missing file with a nonzero offset is created empty and then fails the
+            // length check in AppendChunk.
+            if (offset == 0 || !File.Exists(path))
+            {
+                File.Create(path).Close();
+            }
         }
 
         private string GetUploadFilePath(string fileName)
